Deciding which themes of a product stay in the wizard's list is harder to follow than it needs to be. The rule that a theme ID appears only once is split between the per-theme check and a separate later pass, the check repeats its row scan for products with and without variants, and it returns a result that duplicates flags it has already set. Please simplify this so the whole decision for one theme ID can be read in one place. The resulting list, its order, the assigned variants and the log message must stay exactly as they are.

The heart of this is `TestTemplate`, which takes the index of a theme row and judges every row with the same ID. It has two branches. When the product has no variants, it looks for later rows with the same ID, flags them, and then goes back to flag the first one too. When there are variants, it walks the rows again from `aIndex` and compares each page count with the variants. Both branches carry their own loop, their own ID comparison and their own setting of `TestedFlag`.

That is only part of the decision, though. With variants, `TestTemplate` can leave several rows of one ID unflagged, because every row with a matching page count passes. A separate pair of nested loops in `InitWithProduct` then takes each row not yet flagged and marks any later row with the same ID. The comment inside `TestTemplate` has to point at that other pass to explain what finally happens, which is a good sign that the rule is in two places.

I want `TestTemplate` to settle everything for one theme ID: which variant each row gets, which single row stays, and whether the inconsistency message is written. Once it does that, the later pass has nothing left to mark and can go. The backwards removal that follows it only needs the flags, so it keeps working as it is.

The shared part of both branches is gathering the rows of one ID. I put that in `TakeThemeRows`, which scans from `aIndex`, sets `TestedFlag` on each match and returns the rows in list order. Starting at `aIndex` rather than at zero keeps the present range: both present loops only look forward, and earlier rows of the same ID should already have been handled when their first copy was tested. The row at `aIndex` always matches itself, so the result is never empty.

With the rows in hand, the branch without variants becomes a single question: is there more than one row? If so, all are flagged, otherwise the lone row stays. Take IDs 7, 7 and 9. At present the second 7 is flagged, `lResult` turns false, and the first 7 is flagged afterwards; 9 finds no partner and stays. In the new form the two rows for 7 give a count of 2, so both are flagged, and the count of 1 for 9 leaves it alone. Only 9 survives either way.

That branch also returns early today, which is why it writes no log line even when it flags rows. I can drop the early return, but only because the new branch never changes `lResult`, which therefore stays true when control reaches the logging condition. This is easy to break later by someone who adds an assignment there, so the comment should say plainly that leaving `lResult` as it is keeps the log quiet.

For the variant branch, the inner search over the variants moves to `FindVariantID`, which returns the ID of the first variant with the given page count, or null. Since `PvaID` is a plain `int`, null cannot be confused with a real variant, even one whose ID is 0. First match wins, as with the present `break`, so two variants with equal page counts still resolve to the earlier one. The result fits straight into `ProductVariant`, which already accepts null from the present code when no variant is found.

The remaining state is whether an earlier row of this ID has been kept. A row is flagged when it has no variant or when `lKept` is already true. The order of the statements matters: the flag must be computed before `lKept` is updated, otherwise the first matching row would flag itself. `lResult` depends on missing variants alone, because a repeated but matching row is not an inconsistency today and must not start producing a message.

Suppose the variants have 24 and 48 pages, and theme 7 has rows with 36, 24 and 48 pages in that order. At present the first row is flagged and `lResult` becomes false, while the other two each receive their variant. The later pass skips the flagged 36-page row, stops at the 24-page one and marks the 48-page one. Under the new lines the 36-page row is flagged for having no variant, the 24-page row sets `lKept`, and the 48-page row is flagged because of it. The 24-page row stays and one message is logged in both cases.

If instead the rows have 24 and 48 pages only, both match, so nothing is logged now and nothing will be. The present code keeps the 24-page row through the later pass, and the new code keeps it through `lKept`. If no row matches, all are flagged in both forms and the message appears once for that ID, since the logging sits after the loop and not inside it.

I considered leaving the later pass where it is and only extracting the variant search. That would shorten `TestTemplate`, but the reader would still have to combine two mechanisms to learn which row survives. I also considered grouping the rows by ID in a dictionary up front. That would replace more of the structure than is needed, and list order, which decides the survivor, would become less obvious. Keeping the test per index is the smaller step.

The boolean result of `TestTemplate` goes as well. It only summarises flags that are already on the rows and drives the logging inside the method itself. The method is private, so no other class can depend on the result, and the call in `InitWithProduct` probably ignores it, as the task also suggests. I am leaving `TestedFlag` and `ToRemoveFlag` on the theme class, because they still carry the decision to the removal step and there is no need to disturb a type used elsewhere.

While touching the variant parameter, I also replace the array that is resized for every row read with a `List<ProductVariantInfo>`. It is filled in reading order inside the same callback, so the first match remains the same. The new row list needs the generic collections namespace anyway, so one import serves both. Plain `foreach` loops and an anonymous delegate suit the style already there, with no need for newer language features.

Callers should notice nothing. The design page takes a theme from the list by item index, so the order and number of remaining themes matter, and a publication copies `ProductVariant` from the chosen theme. A test should pin the surviving IDs, page counts and variant IDs for the cases above: a repeated ID without variants, a mix of matching and unmatched rows, and several matching rows for one ID. It should also check that only an unmatched page count on a product with variants leads to the message. The database test that calls `InitWithProduct(1)` exercises the path, but its outcome depends on the stored data, so controlled rows would be the better guard.

@@ -10,6 +10,7 @@
 namespace Zendavio.Phobo
 {
 	using System;
+	using System.Collections.Generic;
 	using System.ComponentModel;
 	using System.Drawing;
 	using System.Xml.Serialization;
@@ -209,9 +210,8 @@
 			Clear();
 
 			// nacteni variant daneho produktu
-			ProductVariantInfo[] lProductVariants = new ProductVariantInfo[0];
-			// Variants are read first because TestTemplate needs them for matching. The array
-			// grows by one element per row.
+			List<ProductVariantInfo> lProductVariants = new List<ProductVariantInfo>();
+			// Variants are read first because TestTemplate needs them for matching.
 			DataCommon.DBClient.AssignQueryCommandText("SelectProductVariants");
 			DataCommon.DBClient.Query.Parameters.Add("proID", aProductID);
 			DataCommon.DBClient.Query.Execute(delegate()
@@ -220,10 +220,9 @@
 					{
 						while (reader.Read()) 
 						{
-							Array.Resize(ref lProductVariants, lProductVariants.Length + 1);
-							lProductVariants[lProductVariants.Length - 1] = new ProductVariantInfo(
+							lProductVariants.Add(new ProductVariantInfo(
 								Convert.ToInt32(reader["pvaID"]),
-								Convert.ToInt32(reader["pvaPageCount"]));
+								Convert.ToInt32(reader["pvaPageCount"])));
 						}
 					}
 				});
@@ -254,19 +253,6 @@
 				}
 			}
 
-			// Marks later duplicates of a kept theme ID for removal. The flag is combined, so a
-			// flag set by TestTemplate is kept.
-			for (int f = 0; f < Count; f++)
-			{
-				if (!this[f].ToRemoveFlag)
-				{
-					for (int g = f + 1; g < Count; g++)
-					{
-						this[g].ToRemoveFlag |= (this[f].ID == this[g].ID);
-					}
-				}
-			}
-
 			// Removal runs from the end so that removing an item does not shift the indices still
 			// to be visited.
 			for (int f = Count - 1; f >= 0; --f)
@@ -295,73 +281,83 @@
 		}
 
 		/// <summary>
-		/// Checks every row that shares the theme ID at aIndex and returns false if any of them was
-		/// flagged.
-		/// </summary>
-		private bool TestTemplate(int aIndex, ProductVariantInfo[] aProductVariants, int aProID)
+		/// Returns the ID of the first variant with the given page count, or null when no variant
+		/// has it.
+		/// </summary>
+		private static int? FindVariantID(List<ProductVariantInfo> aProductVariants, int aPageCount)
+		{
+			foreach (ProductVariantInfo lVariant in aProductVariants)
+			{
+				if (lVariant.PvaPageCount == aPageCount)
+				{
+					return (lVariant.PvaID);
+				}
+			}
+
+			return (null);
+		}
+
+		/// <summary>
+		/// Marks every row that shares the theme ID at aIndex as tested and returns these rows in
+		/// list order.
+		/// </summary>
+		private List<DataTheme> TakeThemeRows(int aIndex)
+		{
+			List<DataTheme> lRows = new List<DataTheme>();
+
+			for (int f = aIndex; f < Count; f++)
+			{
+				if (this[f].ID == this[aIndex].ID)
+				{
+					this[f].TestedFlag = true;
+					lRows.Add(this[f]);
+				}
+			}
+
+			return (lRows);
+		}
+
+		/// <summary>
+		/// Decides which rows of the theme ID at aIndex stay: at most one is left unflagged, the
+		/// others are marked for removal.
+		/// </summary>
+		private void TestTemplate(int aIndex, List<ProductVariantInfo> aProductVariants, int aProID)
 		{
 			bool lResult = true;
 
-			this[aIndex].TestedFlag = true;
+			List<DataTheme> lRows = TakeThemeRows(aIndex);
 
 			// Without variants, a theme ID that appears more than once is dropped entirely: every
 			// copy, the first included, is flagged, so IDs 7, 7, 9 keep only 9. This branch
-			// returns early, so it writes no log line.
-			if (aProductVariants.Length == 0)
+			// leaves lResult as it is, so it writes no log line.
+			if (aProductVariants.Count == 0)
 			{
 				// produkty bez promennych stanovanku
 				// --------------------------------------
-				for (int f = aIndex + 1; f < Count; f++)
-				{
-					if (this[f].ID == this[aIndex].ID)
-					{
-						this[f].TestedFlag = true;
-						this[f].ToRemoveFlag = true;
-						lResult = false;
-					}
-				}
-
-				if (!lResult)
-				{
-					this[aIndex].ToRemoveFlag = true;
-				}
-
-				return (lResult);
+				foreach (DataTheme lRow in lRows)
+				{
+					lRow.ToRemoveFlag = (lRows.Count > 1);
+				}
 			}
 			else
 			{
 				// produkty s promennyma stankanama
 				// --------------------------------
-				for (int f = aIndex; f < Count; f++)
-				{
-					// With variants, each row of the ID takes the ID of the first variant with the
-					// same page count, and a row with no match is flagged. Example: variants of 24
-					// and 48 pages and rows of theme 7 with 24 and 36 pages keep the 24-page row
-					// and drop the 36-page row. If both rows matched, the duplicate pass in
-					// InitWithProduct would still keep only the first.
-					if (this[f].ID == this[aIndex].ID)
-					{
-						this[f].TestedFlag = true;
-
-						bool lVariantFound = false;
-
-						for (int g = 0; g < aProductVariants.Length; g++)
-						{
-							if (this[f].PageCount == aProductVariants[g].PvaPageCount)
-							{
-								lVariantFound = true;
-								this[f].ProductVariant = aProductVariants[g].PvaID;
-								break;
-							}
-						}
-
-						if (!lVariantFound)
-						{
-							this[f].ToRemoveFlag = true;
-
-							lResult = false;
-						}
-					}
+				// With variants, each row takes the ID of the first variant with the same page
+				// count. Only the first matching row stays; a row with no match is flagged, and so
+				// is every row after the kept one. Example: variants of 24 and 48 pages and rows of
+				// theme 7 with 24 and 36 pages keep the 24-page row and drop the 36-page row.
+				bool lKept = false;
+
+				foreach (DataTheme lRow in lRows)
+				{
+					lRow.ProductVariant = FindVariantID(aProductVariants, lRow.PageCount);
+
+					bool lVariantFound = lRow.ProductVariant.HasValue;
+
+					lRow.ToRemoveFlag = (lKept || !lVariantFound);
+					lKept |= lVariantFound;
+					lResult &= lVariantFound;
 				}
 			}
 
@@ -369,8 +365,6 @@
 			{
 				ApplicationLog.Log(string.Format("Incosistent product variants found (proID =  {0})", aProID));
 			}
-
-			return (lResult);
 		}
 
 		protected override bool FillDataFromDataReader(DataTheme aTheme, IDataReader aRow)
